When the clock evaluation family is constructed, a missing or malformed embedded board list fails with a bare null-reference or argument-null exception that names nothing. The same happens if a board record is not USB hardware info. Setup errors should instead fail with clear messages naming the resource, the missing element or the offending record type, so packaging and XML mistakes are quick to diagnose.

The constructor reads its board list from an embedded resource. It passes the result of `GetManifestResourceStream(type, "ClockEvalFamily.xml")` straight into `XmlReader.Create`. When the resource is not embedded under the type's namespace, the stream is null. Creating the reader then throws an `ArgumentNullException` about an "input" parameter, which says nothing about a resource. The next step, `xDoc.Element("HardwareInfoList")`, returns null when the root has no such child, and `infoListElem.Elements(...)` then throws a plain `NullReferenceException`. Later, the ID arrays are built with `(info as UsbHardwareInfo).VendorID`. Any record that is not USB hardware info turns into a null there and fails the same anonymous way. The existing comment even admits that this cast is unchecked.

All three are configuration or packaging faults, not runtime conditions. So I want each to stop construction with an `InvalidOperationException` that says exactly what is wrong. I considered quietly tolerating a missing element with an empty list. That would hide a broken build: the family would simply never find any boards, which is harder to track down than a clear failure. Throwing keeps the current "construction fails" outcome. Only the exception type and message change, and callers that build the family from a correctly packaged assembly see no difference.

For the missing stream, the message names the resource, the assembly name and `type.Namespace`. The existing comment explains that the lookup is namespace-relative, so the namespace is the most likely thing to be wrong. For the missing `HardwareInfoList`, the message names the element and the resource. For the record check, I loop over `AllHardwareInfo` before the two `Select` calls. A null entry or a non-USB entry then reports its type, or "(null)". I use a loop rather than `FirstOrDefault` because a null record would make `FirstOrDefault` return null and slip through as if no bad record existed. The comment about the unchecked cast is no longer true, so it has to say that the check now happens before the ID lists are built.

Two examples. If the resource were embedded under a different namespace, today the constructor throws `ArgumentNullException` from `XmlReader.Create`. Afterwards it throws `InvalidOperationException` stating that 'ClockEvalFamily.xml' was not found in the assembly under `DortaTor.Clock.Hardware`. If the XML root held `EvalBoardInfo` elements directly, with no `HardwareInfoList` wrapper, today the result is a `NullReferenceException` inside the constructor. Afterwards the message names the missing 'HardwareInfoList' element. A valid resource still yields the same records, the same `_vids` and `_pids` arrays in the same order, and the same `Refresh` behaviour.

Tests should confirm that the manager still creates exactly one `ClockEvalFamily` from the real assembly. Ideally they should also show that a subclass-like family with a non-USB record fails with the new message. The `xDoc != null` guard stays as it is. `XElement.Load` probably never returns null, but removing the guard is not part of this work.

@@ -26,13 +26,25 @@
             var assembly = System.Reflection.Assembly.GetAssembly(type);
             // The resource is looked up by name in the namespace of this type, so it must stay
             // embedded next to it.
-            var xReader = XmlReader.Create(assembly.GetManifestResourceStream(type, "ClockEvalFamily.xml"));
+            var resourceStream = assembly.GetManifestResourceStream(type, "ClockEvalFamily.xml");
+            if (resourceStream == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The embedded resource 'ClockEvalFamily.xml' was not found in assembly '{0}' under namespace '{1}'.",
+                    assembly.GetName().Name, type.Namespace));
+            }
+            var xReader = XmlReader.Create(resourceStream);
             var xDoc = XElement.Load(xReader);
             if (xDoc != null)
             {
                 var infoListElem = xDoc.Element("HardwareInfoList");
-                // Each record must derive from UsbHardwareInfo, because the vendor and product ID
-                // lists below cast it without a check.
+                if (infoListElem == null)
+                {
+                    throw new InvalidOperationException(
+                        "The embedded resource 'ClockEvalFamily.xml' has no 'HardwareInfoList' element.");
+                }
+                // Each record must derive from UsbHardwareInfo; this is checked before the vendor
+                // and product ID lists below are built.
                 HardwareInfoList.AddRange(infoListElem.Elements("EvalBoardInfo").Select<XElement, IHardwareInfo>((e) => 
                     {
                         return new ClockEvalBoard.EvalBoardInfo(this, e);
@@ -40,6 +52,15 @@
             }
             // The ID arrays are built once here; boards added to the list later are not searched
             // for by FindHardware.
+            foreach (var info in AllHardwareInfo)
+            {
+                if (!(info is UsbHardwareInfo))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Clock evaluation board record of type '{0}' is not USB hardware info, so its vendor and product IDs cannot be read.",
+                        info == null ? "(null)" : info.GetType().FullName));
+                }
+            }
             _vids = AllHardwareInfo.Select((info) => { return (info as UsbHardwareInfo).VendorID; }).ToArray();
             _pids = AllHardwareInfo.Select((info) => { return (info as UsbHardwareInfo).ProductID; }).ToArray();
         }
